Reading one page of closed shifts currently takes a count, a read of the rows and a separate read of cashier names, and then every row is copied field by field into its final shape. The page should come back complete from a single read after the count.

The order is also undefined for shifts closed at the same instant, so a shift can repeat on two pages or appear on neither. Give those ties a fixed order.

Totals, fields, newest-first order and empty pages past the end stay as they are. A shift whose cashier is missing or has no name shows a dash.

The handler counts the filtered query, reads one page into an anonymous type, collects the distinct cashier ids from that page, fetches those cashiers into a dictionary, and finally walks the rows again to build `ShiftHistoryItemDto` objects. A page with at least one row therefore costs three round trips, and the third exists only to supply one string per row.

The shape of the code follows from that. Because the name arrives later than the row, the row needs a temporary home, so eleven fields are listed once in the anonymous type and again in the mapping. Adding a column means touching both lists, and the mapping is positional, so two neighbouring arguments of the same type could be swapped without the compiler objecting.

There is a second weakness in the same read. The page is ordered by `ClosedAt` alone, and nothing decides between two shifts with the same value. `Skip` and `Take` run as a fresh query for every page, and the database is free to order equal keys differently each time. Suppose `PageSize` is 20 and shifts A and B both closed at 18:00, competing for positions 20 and 21. Page 1 may put A at position 20, while the query for page 2 puts B there and A at 21. A then appears on both pages and B on neither. With `ThenByDescending(s => s.Id)` the pair has one order, so as long as the data does not change between requests, page 1 ends with one of them and page 2 starts with the other.

I use descending for the tie-break to match the direction of the main key. It makes no claim about which shift really closed first; the id is probably not chronological, and it does not need to be. It only has to be unique, which I take it to be as the shift's key. Shifts with different closing times keep exactly the order they have now.

For the name, I look it up inside the projection: the cashiers are filtered on `c.Id == s.CashierId`, the name is selected, and `FirstOrDefault` turns that into a single value. The alternative is a left join written with `GroupJoin` and `DefaultIfEmpty`, which gives the same result with more ceremony and changes the shape of the query for one column. An inner join would be wrong, because it would drop shifts whose cashier row is missing and leave the items out of step with the total. Keeping the dictionary and merely tidying the mapping would leave the extra round trip in place.

With the name available in the query, the projection can construct `ShiftHistoryItemDto` directly. The fields already stand in the order in which the mapping passes them, so the only new argument is the name, third, after the cashier id. A constructor call in the last `Select` is something Entity Framework Core supports, and nothing composes on the result afterwards except `ToListAsync`. The name sits in the projection after `Skip` and `Take`, so it is needed only for the rows of the page and not for every matching shift.

The fallback needs some care. Today a shift with cashier id 7 and no cashier 7 misses in the dictionary, and `GetValueOrDefault` returns the dash. In the new projection the lookup finds nothing, `FirstOrDefault` yields null, and `??` supplies the same dash. The one difference is a cashier row that exists with a null name: the dictionary hands that null through, while the coalescing turns it into a dash. The column is probably required, so this may never arise, but a dash is the more sensible display and I accept it as intended behaviour.

The early return for an empty page loses its purpose. It saves the names query and the mapping, and neither remains. Take 45 matching shifts with `Page` 4 and `PageSize` 20: the query skips 60 rows, finds none, and the present code returns an empty list with a total of 45. Under the new lines `ToListAsync` gives an empty list, and the ordinary return passes it on with the same total, page and page size. I keep a short comment there, since an empty page beside a non-zero total can look like a mistake.

The count stays a separate query. Folding it into the page read would repeat the total on every row and would give no total at all for a page past the end. A shift closing between the count and the page read can still make them disagree by one, as it can now. The comment at the top of the file describes a second query for names, so it has to change along with the code.

Tests should pin several shifts with an identical `ClosedAt` spread over a page boundary, checking that the pages together contain each shift exactly once. They should also cover a shift with a known cashier, one whose cashier row is absent and shows the dash, and a page past the end that keeps its total. Since the name lookup is now translated by the provider, at least one of these is worth running against a relational database and not only an in-memory one.

@@ -1,8 +1,9 @@
 /*
  * Lists closed shifts a page at a time, newest closing first, optionally filtered by closing-date
  * range and cashier, and adds each cashier's name. The filtered query is counted for the total
- * before one page is projected. Names are fetched in a second query for only the cashiers on that
- * page.
+ * before one page is read. That read projects straight into the response items and looks up each
+ * cashier's name in the same query, so a page costs two round trips: the count and the rows.
+ * Shifts closed at the same instant are ordered by id, so that pages neither repeat nor skip them.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -41,14 +42,22 @@
         var total = await query.CountAsync(ct);
 
         // Page is 1-based: Page 3 with PageSize 20 skips 40 rows and returns rows 41–60.
-        var rows = await query
+        // ClosedAt alone can tie, and tied rows may come back in a different order for each page
+        // query. The id settles ties the same way every time.
+        var items = await query
             .OrderByDescending(s => s.ClosedAt)
+            .ThenByDescending(s => s.Id)
             .Skip((request.Page - 1) * request.PageSize)
             .Take(request.PageSize)
-            .Select(s => new
-            {
+            .Select(s => new ShiftHistoryItemDto(
                 s.Id,
                 s.CashierId,
+                // A cashier id with no matching cashier row, or a cashier without a name, gets a
+                // dash. An inner join would drop such shifts and leave the total too high.
+                _dbContext.Cashiers
+                    .Where(c => c.Id == s.CashierId)
+                    .Select(c => c.Name)
+                    .FirstOrDefault() ?? "—",
                 s.OpenedAt,
                 s.ClosedAt,
                 s.OpeningFloat,
@@ -57,35 +66,10 @@
                 s.Discrepancy,
                 s.TotalSales,
                 s.TotalRefunds,
-                s.InvoiceCount
-            })
+                s.InvoiceCount))
             .ToListAsync(ct);
 
-        // A page past the end returns early with the total still set.
-        if (rows.Count == 0)
-            return new GetShiftHistoryResponse([], total, request.Page, request.PageSize);
-
-        var cashierIds = rows.Select(r => r.CashierId).Distinct().ToList();
-        var cashiers = await _dbContext.Cashiers
-            .Where(c => cashierIds.Contains(c.Id))
-            .ToDictionaryAsync(c => c.Id, c => c.Name, ct);
-
-        // A cashier id with no matching cashier row gets a dash as its name.
-        var items = rows.Select(r => new ShiftHistoryItemDto(
-        r.Id,
-        r.CashierId,
-        cashiers.GetValueOrDefault(r.CashierId, "—"),
-        r.OpenedAt,
-        r.ClosedAt,
-        r.OpeningFloat,
-        r.ExpectedCash,
-        r.CountedCash,
-        r.Discrepancy,
-        r.TotalSales,
-        r.TotalRefunds,
-        r.InvoiceCount))
-        .ToList();
-
+        // A page past the end has no items, but the total is still set.
         return new GetShiftHistoryResponse(items, total, request.Page, request.PageSize);
     }
 }
